RecentConccurentQueue keeps its own item counter next to the ConcurrentQueue it wraps. Its public Enqueue and TryDequeue work by casting the object to its own interface and calling the explicit TryAdd and TryTake members. The two counts can briefly disagree, and Count can even read below zero. For example, one thread can take an item from an empty queue before the adding thread has counted it. The class should track its size in one place, read straight from the wrapped queue, and keep each operation's logic in one obvious spot. Callers should see no other change.

The class wraps a ConcurrentQueue and keeps only the newest bufferSize items. The real work sits in the explicit interface members. TryAdd puts the item into the inner queue, bumps a private `_count` with Interlocked.Increment, and dequeues once from the head if the returned value is above `_bufferSize`. TryTake takes from the inner queue and decrements `_count`. The public Enqueue and TryDequeue cast `this` to IProducerConsumerCollection<T> and call those explicit members. So the direction of delegation is inverted: the public API, which is what users call, reaches its logic through an interface cast on itself.

The counter duplicates state the inner queue already has. The comment on `_count` admits that Count can read bufferSize + 1 for a moment. The worse case is the opposite direction. The inner add and the increment are two separate steps. Suppose the queue is empty and thread A has added an item but not yet incremented. Thread B can then take that item and decrement, so `_count` becomes -1 until A catches up. Count is just `_count`, so a reader in that window sees -1. ConcurrentQueue.Count cannot go negative, so reading it directly removes this whole class of skew.

I want one source of truth for size and one home for each operation. The public Enqueue will do the work: it enqueues on the inner queue and then trims. The public TryDequeue becomes a plain call to the inner queue's TryDequeue. The explicit TryAdd calls Enqueue and returns true, and the explicit TryTake calls TryDequeue. This is the natural direction. The interface members are thin adapters, and the public members carry the logic without casting the object to its own interface.

Returning true from TryAdd is not a change in behaviour. Today it returns whatever ConcurrentQueue's explicit TryAdd returns, and that implementation always adds and always returns true. The retval check in the old code therefore never takes its false branch. In practice the `if (retval)` guard was dead weight.

The trim moves into a small private helper. It checks whether the inner queue holds more than `_bufferSize` items and, if so, dequeues one from the head. I keep it a single `if` and not a `while`, so each add still triggers at most one trimming dequeue, as it does now. A loop would be a behaviour change, and it could trim items that concurrent adders are about to trim themselves. The comment about trimming from the head, which may be another thread's item, moves onto the helper, because that is still true.

Does the trim condition drift from the old one? The old code compared the value returned by the increment. That value counted every add since the last decrement, including adds by other threads that had not trimmed yet. The new code reads the inner queue's count after its own enqueue, which also includes other threads' items that are not trimmed yet. Take bufferSize 3 and two threads adding when the queue already holds three items. Under both schemes, whichever thread checks first sees more than three and trims once. The second thread then sees four or more and trims once. The queue ends at three. The interleavings where a consumer takes an item between an add and its trim give the same result either way: that add still trims once, and the queue can end one below capacity in both versions.

Single-threaded results are identical, which is what the unit test exercises. Take a queue built with capacity 3 and enqueue 1 through 4. Under the present lines, adding 4 makes the increment return 4, 4 > 3, so 1 is dequeued and `_count` goes back to 3. Under the new lines, after adding 4 the inner count is 4, 4 > 3, so 1 is dequeued and the inner count is 3. ToArray gives {2, 3, 4} and Count gives 3 in both. With bufferSize 0, the documented behaviour still holds. Each add makes the inner count 1, 1 > 0 trims it, and the queue stays empty with Count 0.

A negative bufferSize behaves the same as before. The old check compared an increment result that is at least 1 against a negative number, so it always trimmed once. The new check compares a non-negative inner count against a negative number, which is always true, so it also always trims once, provided an item is there to dequeue.

Count now returns `_innerQueue.Count`. The summary comment that sat on `_count` goes with the field. I put a corrected comment on the Count property. It still warns that Count can briefly read bufferSize + 1 between an add and its trimming dequeue. That stays true, because the item is in the inner queue before the trim runs. It no longer claims the value is kept apart from the inner queue. Reading the inner count costs a little more than reading an int field, since ConcurrentQueue walks its segments. This class is a bounded buffer, though, so the segment count stays small.

The other members already delegate straight to the inner queue: TryPeek, CopyTo, ToArray, the enumerators, IsSynchronized and SyncRoot. They need nothing. The QueueSubject caller builds the queue through its constructor and uses it as an IProducerConsumerCollection, and it only goes through the interface members. Those keep their signatures and results, and now route to the public methods. The imports stay as they are. Interlocked is no longer used, but the System.Threading namespace is still referenced by the enclosing namespace declaration, so nothing there needs touching.

A test worth adding would hammer Enqueue and TryDequeue from several threads while a third thread samples Count. It should assert that Count never drops below zero and never exceeds bufferSize + 1, and that after all adders finish, Count equals ToArray().Length. The existing capacity test should keep passing untouched. Its sequence pins down that trimming removes the oldest items and that Count agrees with the array contents.

Nothing else in the class refers to `_count`. Removing the field together with both Interlocked calls leaves no dangling references. The explicit TryAdd and TryTake keep their exact signatures, so the interface contract and the way QueueSubject uses the collection are unaffected.

@@ -23,12 +23,13 @@
 
         public void Enqueue(T item)
         {
-            ((IProducerConsumerCollection<T>)this).TryAdd(item);
+            _innerQueue.Enqueue(item);
+            TrimOldest();
         }
 
         public bool TryDequeue(out T result)
         {
-            return ((IProducerConsumerCollection<T>)this).TryTake(out result);
+            return _innerQueue.TryDequeue(out result);
         }
 
         public bool TryPeek(out T result)
@@ -46,38 +47,28 @@
             return _innerQueue.ToArray();
         }
 
-        /// <summary>
-        /// Kept apart from the inner queue's count. Between the increment and the trimming dequeue,
-        /// Count can briefly read bufferSize + 1.
-        /// </summary>
-        int _count;
         bool IProducerConsumerCollection<T>.TryAdd(T item)
         {
-            var retval = ((IProducerConsumerCollection<T>)_innerQueue).TryAdd(item);
-            if (retval)
-            {
-                var count = Interlocked.Increment(ref _count);
-                T r;
-                // Trims from the head, which may be another thread's item rather than the one just
-                // added.
-                if (count > _bufferSize && _innerQueue.TryDequeue(out r))
-                {
-                    Interlocked.Decrement(ref _count);
-                }
-            }
-
-            return retval;
+            Enqueue(item);
+            return true;
         }
 
         bool IProducerConsumerCollection<T>.TryTake(out T item)
         {
-            var retval = ((IProducerConsumerCollection<T>)_innerQueue).TryTake(out item);
-            if (retval)
+            return TryDequeue(out item);
+        }
+
+        /// <summary>
+        /// Removes one item from the head once the inner queue holds more than bufferSize items.
+        /// Trims from the head, which may be another thread's item rather than the one just added.
+        /// </summary>
+        private void TrimOldest()
+        {
+            T r;
+            if (_innerQueue.Count > _bufferSize)
             {
-                Interlocked.Decrement(ref _count);
+                _innerQueue.TryDequeue(out r);
             }
-
-            return retval;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -95,9 +86,13 @@
             ((ICollection)_innerQueue).CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Read from the inner queue. Between an add and its trimming dequeue, Count can briefly
+        /// read bufferSize + 1.
+        /// </summary>
         public int Count
         {
-            get { return _count; }
+            get { return _innerQueue.Count; }
         }
 
         bool ICollection.IsSynchronized
